HasSeenDialogueLineCondition can only ask about one line of a dialogue. Branching dialogues often reach the same point through several lines, or need a whole set of lines to have been heard, and today that takes one condition per line with the same dialogue ID repeated in each. Let a designer name further lines of the same dialogue on the one condition and choose whether any or all of them must have been viewed. Blank literal names among them should draw a validation warning, and the condition's description should mention the choice. Conditions already set up with a single line must behave as they do now.

The condition holds one `dialogueID` and one `lineName`. Once it has a dialogue state, it resolves that single name and returns whether `LinesViewedState` contains it. That is the right question for a linear conversation, but a branch where the player accepts, refuses or stalls usually has one line per outcome, and a designer may well want to know whether any of them was reached, or whether every one was. The only way to ask that today is to place several copies of this condition and combine them outside, each copy repeating the dialogue ID. A mistyped ID in one copy is then easy to miss.

The state that answers the wider question is already in hand when the name is tested. `LinesViewedState` belongs to the one dialogue, and testing a second name is another call to `Contains`. So I want the set of names and the rule for combining them on this component, keeping the dialogue ID in one place. I considered turning `lineName` itself into a list, but that would break stored components and code that sets `c.lineName.value`, which a test does today with "Riddle" and "Ask". `lineName` therefore stays as the first name, and a separate list, `otherLineNames`, holds the rest.

The rule is a two-value enum, `LineMatch`, with `Any` first so that it is the default. A boolean such as "require all" would work too, but the enum reads better in the inspector and leaves room for another rule later. The list has an initialiser that makes it empty, so components saved before the field exists should load with no extra names and with `Any`. For a single name, `Any` and `All` give the same answer, so the default has no effect until someone fills in the list.

The evaluation goes into a small helper, `HasSeenLines`. It tests `lineName` first and then walks the other names, stopping as soon as the answer is settled: a viewed line settles `Any`, an unviewed one settles `All`. Both cases reduce to comparing the latest result with `lineMatch == LineMatch.Any`. Names after the deciding one are not resolved. That fits the present care to resolve the name only after the state lookup succeeds, and the helper is called only past the null-state return, so unknown dialogues still resolve no names at all.

Take a state whose viewed lines are "Ask" and "Refuse". With `lineName` set to "Ask", the present lines return true, and the new ones do as well, since the list is empty and the first result is returned directly. Now suppose `lineName` is "Accept" and "Refuse" is a further name. The present condition can only look for "Accept" and gives false. Under `Any`, the first test gives false, which does not settle it, and "Refuse" then gives true. Under `All`, the false for "Accept" ends the check at once with false.

Validation has to keep up with the wider input. It already warns when a literal `lineName` is blank, and that warning stays as it is, because the first name is still expected. Each further entry gets the same literal-and-blank test, and the warning gives its index so that a designer can find it in a long list. Such an entry probably never matches anything: under `All` it would keep the condition from passing, while under `Any` it would merely be dead weight. The message therefore says only that no line will match it.

I am not calling `ValidateField` on the list, because I do not know how it treats a collection, and a spurious result would be worse than none. Whether references inside the entries deserve the deeper check it probably gives single fields still has to be looked at. The opening comment and the description attribute both speak of one line, so both are reworded to cover several.

Tests should pin down the single-name case under both rules, `Any` with only a later name viewed, `All` with every name viewed and with one missing, and a dialogue with no state returning false whatever the list holds. For validation, one blank literal entry between two filled ones should produce exactly one extra warning, naming index 1, after any result for `lineName`.

@@ -1,9 +1,9 @@
 /*
- * Condition that succeeds when a named line of a dialogue appears in that dialogue state's
+ * Condition that succeeds when any or all named lines of a dialogue appear in that dialogue state's
  * LinesViewedState. It resolves the Conductor, its local IDialogueService and the DialogueState
  * for the dialogue ID in turn, returning false at the first missing link. Only then does it read
- * the line name and test membership. Validate warns separately for a blank literal dialogue ID and
- * a blank literal line name.
+ * the line names and test membership. Validate warns separately for a blank literal dialogue ID and
+ * for each blank literal line name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 
 namespace EldeVia.RPG.Dialogues
 {
-    [CATDescription ("Determines if the dialogue line specified by the DialogueID and line name has been active.", new string[] {})]
+    [CATDescription ("Determines if any or all of the dialogue lines specified by the DialogueID and line names have been active.", new string[] {})]
     [CATegory ("Condition/RPG/Dialogue")]
     public class HasSeenDialogueLineCondition : CATCondition
     {
@@ -22,6 +22,17 @@
         public StringValue dialogueID;
         // Name of the line to look for, matched against the entries in LinesViewedState.
         public StringValue lineName;
+
+        public enum LineMatch
+        {
+            Any,
+            All
+        }
+
+        [Tooltip ("Further lines of the same dialogue to check together with the line name.")]
+        public List<StringValue> otherLineNames = new List<StringValue> ();
+        [Tooltip ("Whether any or all of the named lines must have been viewed.")]
+        public LineMatch lineMatch = LineMatch.Any;
 
         protected override Deferred DoCheck (CATContext context, List<GameObject> newTargets)
         {
@@ -42,14 +53,23 @@
             if (state == null)
                 return Deferred.Succeed (false);
 
-            // The line name is resolved only after the state lookup succeeds, so it is never
+            // The line names are resolved only after the state lookup succeeds, so they are never
             // evaluated for unknown dialogues.
-            string ln = lineName.GetValue (context);
+            return Deferred.Succeed (HasSeenLines (state, context));
+        }
 
-            if (state.LinesViewedState.Contains (ln))
-                return Deferred.Succeed (true);
+        private bool HasSeenLines (DialogueState state, CATContext context)
+        {
+            bool seen = state.LinesViewedState.Contains (lineName.GetValue (context));
 
-            return Deferred.Succeed (false);
+            foreach (StringValue other in otherLineNames) {
+                // A viewed line settles Any, an unviewed one settles All.
+                if (seen == (lineMatch == LineMatch.Any))
+                    return seen;
+                seen = state.LinesViewedState.Contains (other.GetValue (context));
+            }
+
+            return seen;
         }
 
         public override List<ValidationResult> Validate ()
@@ -67,6 +87,12 @@
             if (!lineName.IsReference && string.IsNullOrEmpty (lineName.value))
                 results.Add (ValidationResult.Warning (this, "lineName", "lineName is balank, the condition will not work."));
 
+            for (int i = 0; i < otherLineNames.Count; i++) {
+                StringValue other = otherLineNames [i];
+                if (!other.IsReference && string.IsNullOrEmpty (other.value))
+                    results.Add (ValidationResult.Warning (this, "otherLineNames", "otherLineNames entry " + i + " is blank, no line will match it."));
+            }
+
             return results;
         }
     }
